The League, Claim Forms and My Awards lists can only be paged one step at a time. A user who has gone several pages deep has to press the previous arrow once per page to get back to the start. Each list should also offer a jump straight back to its first page. The jump should leave the page counter, the shown items and both arrows exactly as repeated previous presses would. Pressing it while already on the first page should do nothing. The templates can then add a "first page" control beside the existing arrows.

Each of the three lists is paged by a pair of handlers in this partial class. Previous subtracts the records-per-page value from the start index and resets the end to the page size, because the end is a count for Take and not an index. If the start drops below 0 it is clamped and the handler returns early. Otherwise it slices the global display model with Skip and Take, refills the displayed collection, decrements the page number, calls the visibility status method and copies the two arrow flags onto the labels. Next mirrors this, guarded by the total page number. Neither offers a way to cover more than one page per tap, so going back from page five costs four taps.

I want one first-page handler per list that the templates can wire up the way they already wire the previous and next taps, for example previousTap.Tapped += root.MyAwardsPrevious_Clicked in the My Awards template. The handler resets the start to 0 and the end to the page size, refills the items from the head of the global list, fixes the page number, recomputes the visibility flags and updates both arrows.

The page number is the awkward part. Previous decrements and Next increments, but I cannot tell from these handlers whether the counter starts at 0 or at 1. Setting it to a literal would therefore be a guess. Instead I subtract the number of pages the current start covers, LeagueStart / LeagueRecordsPerPage, before zeroing the start. Both arrow handlers move the start in whole page steps, so that quotient is the number of Previous presses the jump replaces. The counter ends where those presses would leave it, whatever its base. The counters are probably int, given the ++ and -- on them, so the integer division matches.

The early exit mirrors Previous. When the start is already 0 or below there is nothing to do, so the handler returns without reloading items or touching the arrows. Previous also leaves everything alone on the first page. The refill keeps the existing pattern of building an ObservableCollection from the slice before clearing the displayed list, so the slice is fully read before Clear runs. After the refill comes the status method and then the arrow labels, in the same order the arrow handlers use. That way the flags read reflect the new page.

The arrows cause the second difficulty. The existing handlers find them by position. The previous arrow is Children[1] of the parent Grid and the next arrow is Children[2], and the sender is one of them. A first-page label is neither, so the new handlers take the sender's parent Grid and set Children[1] from the previous-visible flag and Children[2] from the next-visible flag. This only works if the new label sits in the same Grid after those two arrows, so that their indices do not shift. I state that in each handler's summary. The comment in LeaguePrevious_Clicked claims that reordering the Grid "breaks both handlers", which will no longer be the whole story, so I amend it to cover the first-page handlers and to say the new label must come after the arrows.

I considered a last-page jump as well, but it needs the start for the final page. Deriving it from the total page number means assuming the counter's base, and I want to avoid exactly that guess. I also considered pulling the shared refill into a helper for the arrow handlers to call. That would touch six working handlers for no visible gain, and the file clearly prefers the repeated per-list style. I keep three self-contained handlers that read like their neighbours.

Here is an example with ten records per page. A user has pressed Next three times from a fresh list, so LeagueStart is 30 and LeagueCurrentPageNumber has grown by three from its initial value. Today getting back takes three Previous presses, each reloading a slice: items 20–29, then 10–19, then 0–9. With the new handler one tap subtracts 30 / 10 = 3 from the counter, sets LeagueStart to 0 and LeagueEnd to 10, and shows items 0–9 directly. The arrows then show whatever IsLeagueVisibleStatus reports for the first page.

A second example covers the first page. With LeagueStart at 0 the handler returns immediately and the items, counter and arrows are unchanged. That matches what LeaguePrevious_Clicked does after its clamp. A start that is not a whole number of pages should not arise, since both arrow handlers move it in page-sized steps. If it did, the integer division would round the counter correction down, just as the clamp in Previous leaves the counter alone.

Claim forms and awards get the same handler with their own fields. The claim version uses ClaimFormsStart, ClaimFormsRecordsPerPage, Global.claimFormsDisplayModel, ClaimModel.Data.Items and IsClaimFormsVisibleStatus. The awards version uses MyAwardsStart, Global.myAwardsDisplayModel, MyAwardsModel.ListData.Items and IsMyAwardsVisibleStatus. Each is placed right after its Next handler so the three handlers of a list stay together. No existing handler changes behaviour, and none of the page or constructor call sites elsewhere in the program is affected.

A test should put a list on its fourth page and fire the first-page handler with a label placed as Children[3] of a Grid holding the two arrows. It should then check that the start is 0, the counter has dropped by three, the displayed items equal the first page-size items of the global list, and the arrow visibilities match the model flags. A second firing should change nothing.

@@ -138,7 +138,8 @@
             IsLeagueVisibleStatus();
 
             // The arrows are Labels in one Grid, with Children[1] the previous arrow and
-            // Children[2] the next arrow. Reordering that Grid's children breaks both handlers.
+            // Children[2] the next arrow. Reordering that Grid's children breaks both handlers and
+            // the first-page handlers, whose labels must come after the two arrows.
             var left = sender as Label;
 
             ((left.Parent as Grid).Children[2] as Label).IsVisible = LeagueModel.IsLeagueNextVisible;
@@ -177,6 +178,34 @@
         }
 
         /// <summary>
+        /// Jumps straight back to the first page. The page number is stepped back by as many pages
+        /// as LeagueStart covers, so it ends where repeated LeaguePrevious_Clicked calls would leave
+        /// it. On the first page it does nothing. The sender must sit in the same Grid as the
+        /// arrows, after Children[1] and Children[2].
+        /// </summary>
+        void LeagueFirst_Clicked(object sender, EventArgs e)
+        {
+            if (LeagueStart <= 0)
+            {
+                return;
+            }
+            LeagueCurrentPageNumber -= LeagueStart / LeagueRecordsPerPage;
+            LeagueStart = 0;
+            LeagueEnd = LeagueRecordsPerPage;
+            var temp = new ObservableCollection<LeagueItem>(Global.leagueDisplayModel.Skip(LeagueStart).Take(LeagueEnd));
+            LeagueModel.Data.Items.Clear();
+            foreach (var item in temp)
+            {
+                LeagueModel.Data.Items.Add(item);
+            }
+            IsLeagueVisibleStatus();
+
+            var grid = (sender as Label).Parent as Grid;
+            (grid.Children[1] as Label).IsVisible = LeagueModel.IsLeaguePreviousVisible;
+            (grid.Children[2] as Label).IsVisible = LeagueModel.IsLeagueNextVisible;
+        }
+
+        /// <summary>
         /// Same paging rules as LeaguePrevious_Clicked, applied to claim forms.
         /// </summary>
         void ClaimFormsPrevious_Clicked(object sender, EventArgs e)
@@ -232,6 +261,31 @@
         }
 
         /// <summary>
+        /// Same first-page jump and Grid layout as LeagueFirst_Clicked, applied to claim forms.
+        /// </summary>
+        void ClaimFormsFirst_Clicked(object sender, EventArgs e)
+        {
+            if (ClaimFormsStart <= 0)
+            {
+                return;
+            }
+            ClaimFormsCurrentPageNumber -= ClaimFormsStart / ClaimFormsRecordsPerPage;
+            ClaimFormsStart = 0;
+            ClaimFormsEnd = ClaimFormsRecordsPerPage;
+            var temp = new ObservableCollection<Sale>(Global.claimFormsDisplayModel.Skip(ClaimFormsStart).Take(ClaimFormsEnd));
+            ClaimModel.Data.Items.Clear();
+            foreach (var item in temp)
+            {
+                ClaimModel.Data.Items.Add(item);
+            }
+            IsClaimFormsVisibleStatus();
+
+            var grid = (sender as Label).Parent as Grid;
+            (grid.Children[1] as Label).IsVisible = ClaimModel.IsClaimFormsPreviousVisible;
+            (grid.Children[2] as Label).IsVisible = ClaimModel.IsClaimFormsNextVisible;
+        }
+
+        /// <summary>
         /// Same paging rules as LeaguePrevious_Clicked, applied to awards.
         /// </summary>
         void MyAwardsPrevious_Clicked(object sender, EventArgs e)
@@ -286,6 +340,31 @@
             left.IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
         }
 
+        /// <summary>
+        /// Same first-page jump and Grid layout as LeagueFirst_Clicked, applied to awards.
+        /// </summary>
+        void MyAwardsFirst_Clicked(object sender, EventArgs e)
+        {
+            if (MyAwardsStart <= 0)
+            {
+                return;
+            }
+            MyAwardsCurrentPageNumber -= MyAwardsStart / MyAwardsRecordsPerPage;
+            MyAwardsStart = 0;
+            MyAwardsEnd = MyAwardsRecordsPerPage;
+            var temp = new ObservableCollection<MyAwardsSale>(Global.myAwardsDisplayModel.Skip(MyAwardsStart).Take(MyAwardsEnd));
+            MyAwardsModel.ListData.Items.Clear();
+            foreach (var item in temp)
+            {
+                MyAwardsModel.ListData.Items.Add(item);
+            }
+            IsMyAwardsVisibleStatus();
+
+            var grid = (sender as Label).Parent as Grid;
+            (grid.Children[1] as Label).IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
+            (grid.Children[2] as Label).IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
+        }
+
         #endregion Pagination Methods
 
         private string _pointsAvlbl { set; get; }
